An order line on screen shows only its unit prices (excluding and including tax), split into integer and fractional parts. It shows no line totals and no tax amount for the line. Every view that needs them has to multiply and round on its own, and views can disagree by a cent. Lines built from invoice lines are affected in the same way.

Each line should expose its total excluding tax, its total including tax and its tax amount. Totals should be rounded to cents, with the tax amount consistent with the two totals. Each should also be available split into integer and fractional parts, like the unit prices.

The wrapper presents one order line to the views. It can be built in three ways: empty for object initializers, from an ICommandeLigne, or from an IFactureLigne. The invoice constructor maps PrixUnitaireHT and PrixUnitaireTTC onto PrixVenteHT and PrixVenteTTC. For display, the class offers four read-only properties, PrixVenteHTEntier, PrixVenteHTDecimal, PrixVenteTTCEntier and PrixVenteTTCDecimal. They cut each unit price with Math.Truncate, so the integer part can be shown large and the cents small. That is all the arithmetic the class does. Everything it knows about money is per unit.

A line on an order or invoice screen usually needs more than its unit price. It needs the amount the line contributes, which is quantity times price, with and without tax, plus the tax in between. The wrapper has no such values, so each view must compute them itself. In a binding that means converters or code-behind, and each place decides on its own how to round. Two screens can then disagree by a cent on the same line. A line total shown beside an order total summed elsewhere can also fail to add up. The line is the natural owner of this arithmetic, because it already holds Quantite, PrixVenteHT and PrixVenteTTC.

I want three values on the line. The first is a total excluding tax, Quantite times PrixVenteHT. The second is a total including tax, Quantite times PrixVenteTTC. The third is the tax amount. Each gets the same integer and fractional split the unit prices already have, so the view can use its existing layout for amounts too. All three are computed getters over the existing properties. Nothing is stored, and nothing in ICommandeLigne or its callers changes. The order view model keeps building lines with object initializers and copying fields out of them exactly as it does now.

Rounding is the main decision. Unit prices may carry more than two decimals. With Quantite 3 and PrixVenteHT 12.345, the raw product is 37.035. I round line totals to two decimals with MidpointRounding.AwayFromZero, so this line shows 37.04. A cashier or a customer checking by hand expects that result. The default banker's rounding would give 37.04 here but 37.02 for 37.025, which looks like an error on a receipt. The number of decimals goes in one private constant, so the choice is written down once and not repeated in each getter.

The tax amount could be computed as the total excluding tax times TauxTva, or as Quantite times the per-unit difference between the two prices. Both approaches round independently of the two totals, so the three figures can drift apart by a cent. I take the tax as MontantTotalTTC minus MontantTotalHT, both already rounded. Then "HT plus TVA equals TTC" holds by construction. Take the same line with PrixVenteTTC 14.814. The TTC total is 44.442, rounded to 44.44. The tax is 44.44 minus 37.04, which is 7.40. Today this line yields only PrixVenteHTEntier 12 with PrixVenteHTDecimal 0.345, and PrixVenteTTCEntier 14 with 0.814. After the change it also yields MontantTotalHTEntier 37 with 0.04, MontantTotalTTCEntier 44 with 0.44, and MontantTva 7.40.

The splitting logic currently appears four times as an inline Math.Truncate expression. With six more split properties, copying that expression ten times would invite a slip, such as subtracting the truncation of the wrong property. I pull it into two small private static helpers, one for the integer part and one for the fractional part, and route the existing four properties through them. Their results do not change. The helpers still use Math.Truncate, so the documented behaviour (12.34 gives 12 and 0.34, -12.34 gives -12 and -0.34) stays true, and the existing comment can stay as it is. Rounding gets a third helper, so every total goes through exactly one rounding rule.

Negative quantities need a check, because a credit or return line could carry one. With Quantite -3 and PrixVenteHT 12.345, the product is -37.035. Rounding away from zero gives -37.04, the mirror of the positive case, which is what I want. Splitting it with truncation gives -37 and -0.04, which matches how negative unit prices are already split. A zero quantity gives zero everywhere. A line with a zero price justified by CodeJustificatifPrixZero gives zero totals too, with no special case.

I deliberately leave MontantDroitsInclus, MontantDroitsExclus, MontantVignetteSS and MontantConsigne out of the totals. The names suggest some duties may already be inside the sale price, and others come on top. Nothing in this class says how they combine with PrixVenteHT. Folding them in would be a guess that could double-count. The totals are defined as plain quantity times unit price, and the comments say exactly that. Anyone who needs duties or deposits can still read those properties directly.

Conditionnement is also not a factor. Quantite is most probably already expressed in the line's Unite. The order view model copies Quantite and Conditionnement separately into its own lines, and nothing there multiplies them. Multiplying by the pack size here would probably inflate every packaged line. That should be confirmed against how the order screen computes its own figures before anyone relies on it, but the plain product is the safe reading of these properties.

IsLigneDonnee is not used either. A given-away line most probably already carries a zero price with a justification code. Forcing its total to zero on top of that would hide a data problem instead of showing it.

The wrapper derives from BaseViewModel, but its properties are auto-properties and raise no change notification. The existing unit-price split properties share that limitation. A binding to the new totals behaves like a binding to PrixVenteHTEntier today: it reads the value when the line is bound. Adding notification would mean rewriting every setter around BaseViewModel's notification API, which is a separate change. I keep the new values in line with how the class already works, so nothing about existing bindings changes.

Beyond the new getters and helpers, two comments need adjusting. The class summary should mention that lines now expose totals and a tax amount. The invoice constructor's summary should say that invoice lines get their totals from the mapped unit prices, through the same bindings. No import is needed, since Math and MidpointRounding both come from System, which the file already uses. All new members have names that do not collide with ICommandeLigne, so implementations and object initializers elsewhere still compile.

A test should pin down the midpoint case (3 × 12.345 giving 37.04, not 37.03 or 37.02) and its negative mirror giving -37.04. It should check that MontantTotalHT plus MontantTva equals MontantTotalTTC for a case where independent rounding would differ. It should check that the split of a negative total gives -37 and -0.04. It should also confirm that the four unit-price split properties return the same values as before for 12.34 and -12.34. A line built from an IFactureLigne with the same unit prices and quantity should produce the same totals as an order line.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// One order line for display. It can be built from an order line or from an invoice line, so
-    /// both show through the same bindings.
+    /// both show through the same bindings. Besides the unit prices it exposes the line totals
+    /// (quantity times unit price, excluding and including tax) and the tax amount of the line,
+    /// each also split into integer and fractional parts for display.
     /// </summary>
     public class CommandeLigneViewModelWrapper : BaseViewModel, ICommandeLigne
     {
+        /// <summary>
+        /// Number of decimals the line totals are rounded to.
+        /// </summary>
+        const int DecimalesMontant = 2;
+
         public CommandeLigneViewModelWrapper()
         {
         }
@@ -44,7 +51,9 @@
         /// <summary>
         /// Maps an invoice line onto order-line fields: CodeFacture becomes CodeCommande,
         /// NumeroLigne becomes CodeLigne, and MontantDroits becomes MontantDroitsExclus. Code,
-        /// MontantDroitsInclus, MontantConsigne and IsLigneDonnee stay 0/false.
+        /// MontantDroitsInclus, MontantConsigne and IsLigneDonnee stay 0/false. The line totals
+        /// follow from the mapped PrixUnitaireHT and PrixUnitaireTTC, so invoice lines show their
+        /// totals through the same bindings as order lines.
         /// </summary>
         public CommandeLigneViewModelWrapper(IFactureLigne factureLigne)
         {
@@ -108,13 +117,48 @@
         /// Splits the price into integer and fractional parts for display. Truncate rounds toward
         /// zero, so 12.34 gives 12 and 0.34, and -12.34 gives -12 and -0.34.
         /// </summary>
-        public decimal PrixVenteHTEntier => Math.Truncate(PrixVenteHT);
-
-        public decimal PrixVenteHTDecimal => PrixVenteHT - Math.Truncate(PrixVenteHT);
-
-        public decimal PrixVenteTTCEntier => Math.Truncate(PrixVenteTTC);
-
-        public decimal PrixVenteTTCDecimal => PrixVenteTTC - Math.Truncate(PrixVenteTTC);
+        public decimal PrixVenteHTEntier => PartieEntiere(PrixVenteHT);
+
+        public decimal PrixVenteHTDecimal => PartieDecimale(PrixVenteHT);
+
+        public decimal PrixVenteTTCEntier => PartieEntiere(PrixVenteTTC);
+
+        public decimal PrixVenteTTCDecimal => PartieDecimale(PrixVenteTTC);
+
+        /// <summary>
+        /// Line total excluding tax: Quantite times PrixVenteHT, rounded to DecimalesMontant
+        /// decimals with midpoints away from zero. 3 x 12.345 gives 37.04 (37.035 rounded up),
+        /// and -3 x 12.345 gives -37.04. Duties, vignette and deposit amounts are not added.
+        /// </summary>
+        public decimal MontantTotalHT => ArrondirMontant(Quantite * PrixVenteHT);
+
+        /// <summary>
+        /// Line total including tax: Quantite times PrixVenteTTC, rounded the same way as
+        /// MontantTotalHT. Duties, vignette and deposit amounts are not added.
+        /// </summary>
+        public decimal MontantTotalTTC => ArrondirMontant(Quantite * PrixVenteTTC);
+
+        /// <summary>
+        /// Tax amount of the line, taken as the difference of the two rounded totals so that
+        /// MontantTotalHT plus MontantTva always equals MontantTotalTTC.
+        /// </summary>
+        public decimal MontantTva => MontantTotalTTC - MontantTotalHT;
+
+        /// <summary>
+        /// Splits the line totals and the tax amount the same way as the unit prices:
+        /// 37.04 gives 37 and 0.04, and -37.04 gives -37 and -0.04.
+        /// </summary>
+        public decimal MontantTotalHTEntier => PartieEntiere(MontantTotalHT);
+
+        public decimal MontantTotalHTDecimal => PartieDecimale(MontantTotalHT);
+
+        public decimal MontantTotalTTCEntier => PartieEntiere(MontantTotalTTC);
+
+        public decimal MontantTotalTTCDecimal => PartieDecimale(MontantTotalTTC);
+
+        public decimal MontantTvaEntier => PartieEntiere(MontantTva);
+
+        public decimal MontantTvaDecimal => PartieDecimale(MontantTva);
 
         ArticleViewModelWrapper _Article;
 
@@ -143,5 +187,22 @@
         /// A null or empty code returns null without querying the database.
         /// </summary>
         public JustificatifPrixZeroEntity JustificatifPrixZero => string.IsNullOrEmpty(CodeJustificatifPrixZero) ? null : JustificatifPrixZeroBusinessModel.GetByCodeJustificatifPrixZero(AppEnvironment.Instance.GetProfileDatabaseFile(), CodeJustificatifPrixZero);
+
+        /// <summary>
+        /// Integer part of a value, rounded toward zero: 12.34 gives 12 and -12.34 gives -12.
+        /// </summary>
+        static decimal PartieEntiere(decimal valeur) => Math.Truncate(valeur);
+
+        /// <summary>
+        /// Fractional part of a value, with the sign of the value: 12.34 gives 0.34 and -12.34
+        /// gives -0.34.
+        /// </summary>
+        static decimal PartieDecimale(decimal valeur) => valeur - Math.Truncate(valeur);
+
+        /// <summary>
+        /// Rounds an amount to DecimalesMontant decimals, midpoints away from zero, so that
+        /// positive and negative lines round symmetrically.
+        /// </summary>
+        static decimal ArrondirMontant(decimal montant) => Math.Round(montant, DecimalesMontant, MidpointRounding.AwayFromZero);
     }
 }
